The progress display over a working object always fills over a one-second loop, because the process state sent to the client carries no duration. A process that takes several seconds shows the bar running full and restarting several times per run, and a quick one jumps straight from partial to full. The client does learn when each run finishes, so the display should use that: once a run has been timed, the bar should fill over roughly the observed run length. It should forget that timing when the object starts making something else.

Today `ProcessRepresentation` sets `_cycleStart` when the object enters the Working state and again in `FinishProcess`. `DoLateUpdate` then draws `(elapsed % WORK_CYCLE_SECONDS) / WORK_CYCLE_SECONDS`, with the constant fixed at 1f. The bar is tied to a run only at its start and at its end. In between it loops once per second whatever the process really takes. The class comment says so openly: the ProcessState has no duration, so a fixed cycle is the best it can do.

It can do better. `FinishProcess` is called once per completed run, and `ProcessManager` calls it that way. At that moment `_timeManager.AbsoluteTime - _cycleStart` is the length of the run that just ended. That holds because `_cycleStart` was set either when the state went to Working or at the previous finish. So the client already has the duration it lacks. It just throws it away by resetting `_cycleStart` without looking at the gap.

Here is the plan. The representation keeps `_cycleSeconds`, which starts at `WORK_CYCLE_SECONDS`, and a flag `_hasMeasuredCycle`. In `FinishProcess`, if `_state` is Working, I take the measured gap and clamp it from below by a small minimum. I store it, and average it with what was there before once a first run has been timed. Then `_cycleStart` moves to the finish time as it does now. `DoLateUpdate` keeps the modulo loop only while nothing has been timed. After that it shows `Mathf.Clamp01(elapsed / _cycleSeconds)`.

Clamping instead of wrapping matters once the length is known. With a learned cycle of 3s, a run that takes 3.2s would wrap the bar back to near zero just before it ends, which looks worse than the old loop. Holding at full until `FinishProcess` resets `_cycleStart` is the honest reading: the run should be done and the client is waiting to hear. Before any run is timed, the old loop is still the right placeholder, because clamping at 1s would freeze the bar full for most of a long first run.

Why average, and not just take the last gap? The first timed run can be misleading. The representation might have been created while the object was already mid-run, or the Working update may arrive late, so the first gap is shorter than a real run. A `Mathf.Lerp` with a smoothing factor of 0.5 lets one bad sample be pulled halfway back by the next one. Repeated runs then converge quickly. A heavier filter would adapt too slowly for short-lived processes. I also thought about skipping the first run after entering Working. That would never learn anything for objects that run only once per activation, so I keep it and rely on the smoothing.

Only runs finished while `_state` is Working count. After `CancelProcessDisplay`, `_state` is Idle. A stray `FinishProcess` then still resets `_cycleStart` as before, but it does not feed a gap measured from some unrelated point. The minimum clamp covers a finish that arrives in the same frame as the Working update. Without it that would store a cycle of zero and divide by it in `DoLateUpdate`.

What a run takes depends on what is made. The icon passed to `UpdateProcessState` is the only hint of the product the representation gets. So when a Working update carries a different sprite than the last one seen, I reset `_cycleSeconds` to `WORK_CYCLE_SECONDS` and clear `_hasMeasuredCycle`. Going Idle and back to Working with the same icon keeps the learned length, because the next run is probably as long as the last. The first Working update compares against a null `_icon`. If the icon is null throughout, nothing ever resets, which is fine, because there is nothing to tell products apart by.

I also expose the current estimate as a read-only `CycleSeconds`. Whoever wants to show a time or compare objects can read it without poking at private state. It adds nothing callers must use. `ProcessManager` keeps calling `DoLateUpdate` and `FinishProcess` with the same signatures and gets the same kind of behaviour. The one visible difference is how the bar fills.

Here is an example. Suppose a process takes 3s. Under the present lines, 2.5s into the second run the bar shows 2.5 % 1 = 0.5, on its third loop of that run. Under the new lines, the first run (timed from entering Working) stores 3s, so at 2.5s the bar shows 2.5 / 3 ≈ 0.83. If the next run takes 4s, the estimate becomes Lerp(3, 4, 0.5) = 3.5. Past 3.5s of the run after that, the bar holds at 1 until its finish arrives. Before any finish, a run at 1.3s still shows 0.3, as today.

Comments have to follow. The class summary claims the display fills over a fixed cycle. That is now only the fallback until a run is timed, so I reword it. The `FinishProcess` summary gains the note that the finished run's length tunes the cycle. The constant keeps its name and value and now serves as the default rather than the only cycle.

The fields go next to the existing state fields with their defaults, `_cycleSeconds = WORK_CYCLE_SECONDS` and `_icon` a plain `Sprite`. The two new constants sit beside `WORK_CYCLE_SECONDS`. `UpdateProcessState` still creates the display, sets `_cycleStart` on a fresh start, and calls `WithIcon(icon).WithProgress(0f)`. The icon check sits right before that, inside the Working branch, so Idle updates never touch the learned cycle.

A test should pin down several things. Before any finish, progress loops over one second. After Working at t=0 and `FinishProcess` at t=3, `CycleSeconds` is 3 and the bar at t=4.5 reads 0.5. A second finish at t=7 gives an estimate of 3.5. The bar stays at 1 once elapsed exceeds the estimate. A Working update with a different sprite brings `CycleSeconds` back to 1 and restores the loop. A `FinishProcess` while Idle leaves the estimate unchanged, and two calls at the same instant yield the minimum rather than zero.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Client mirror of an object's ProcessState: while the object works, a process display with
     /// the icon of what is made floats over it. The ProcessState carries no duration, so the
-    /// display fills over a fixed cycle that restarts when a process finishes.
+    /// display fills over a fixed cycle until a run has been timed between process starts and
+    /// finishes; from then on it fills over the observed run length, which is forgotten when the
+    /// icon of what is made changes.
     /// </summary>
     public class ProcessRepresentation : MonoBehaviour
     {
@@ -17,6 +19,8 @@
         }
 
         private const float WORK_CYCLE_SECONDS = 1f;
+        private const float MIN_MEASURED_CYCLE_SECONDS = 0.05f;
+        private const float CYCLE_SMOOTHING = 0.5f;
 
         private TimeManager _timeManager;
         private ProcessDisplay _displayPrefab;
@@ -27,6 +31,18 @@
         private State _state = State.Idle;
         private float _cycleStart;
         private bool _showProgressDisplay = true;
+        private float _cycleSeconds = WORK_CYCLE_SECONDS;
+        private bool _hasMeasuredCycle;
+        private Sprite _icon;
+
+        /// <summary>
+        /// Seconds one process run is expected to take: the fixed cycle until a run has been
+        /// timed, then the smoothed length of the runs seen for the current icon.
+        /// </summary>
+        public float CycleSeconds
+        {
+            get { return _cycleSeconds; }
+        }
 
         public bool ShowProgressDisplay
         {
@@ -67,6 +83,14 @@
                     _cycleStart = _timeManager.AbsoluteTime;
                 }
 
+                // A different product probably takes a different time, so forget what was timed.
+                if (icon != _icon)
+                {
+                    _icon = icon;
+                    _cycleSeconds = WORK_CYCLE_SECONDS;
+                    _hasMeasuredCycle = false;
+                }
+
                 _display.WithIcon(icon).WithProgress(0f);
             }
 
@@ -75,7 +99,8 @@
         }
 
         /// <summary>
-        /// One process run is done: the display shows it full and the next cycle starts.
+        /// One process run is done: the display shows it full, the length of the run tunes the
+        /// cycle, and the next cycle starts.
         /// </summary>
         public void FinishProcess()
         {
@@ -84,7 +109,19 @@
                 _display.WithProgress(1f);
             }
 
-            _cycleStart = _timeManager.AbsoluteTime;
+            float now = _timeManager.AbsoluteTime;
+
+            // Only a run that ends while working was timed from a start or a previous finish.
+            if (_state == State.Working)
+            {
+                float measured = Mathf.Max(now - _cycleStart, MIN_MEASURED_CYCLE_SECONDS);
+                _cycleSeconds = _hasMeasuredCycle
+                    ? Mathf.Lerp(_cycleSeconds, measured, CYCLE_SMOOTHING)
+                    : measured;
+                _hasMeasuredCycle = true;
+            }
+
+            _cycleStart = now;
         }
 
         public void CancelProcessDisplay()
@@ -105,7 +142,11 @@
             }
 
             float elapsed = _timeManager.AbsoluteTime - _cycleStart;
-            _display.WithProgress((elapsed % WORK_CYCLE_SECONDS) / WORK_CYCLE_SECONDS);
+            // Until a run is timed the display loops; after that it holds full until the finish.
+            float progress = _hasMeasuredCycle
+                ? Mathf.Clamp01(elapsed / _cycleSeconds)
+                : (elapsed % WORK_CYCLE_SECONDS) / WORK_CYCLE_SECONDS;
+            _display.WithProgress(progress);
             _display.DoLateUpdate();
         }
 
